When a single asset bundle cannot be downloaded, the whole load is marked as failed, even if every asset in that bundle already has a copy assigned in the editor. I want to be able to choose, per bundle, that those local copies stand in when its download fails, so one unreachable atlas does not keep players out. If any listed asset has no local copy, the bundle must still count as failed. Bundles that don't opt in behave as today. After a deInit, a bundle running on local copies should attempt its download again and prefer the downloaded assets.

StartDownload has two outcomes today. If the handle ends in Success, it keeps the AssetBundle and loads the listed assets from it. Any other state sets finishedLoad and failedLoading to true and clears the handle. Nothing in that failure branch looks at the bundle's contents, so a bundle whose assets all have editor copies is treated exactly like one that has nothing to offer.

The consequence is written next to the flag itself: the comment on failedLoading says UpdateBundleList stops at the first bundle with it set. One bad download is therefore enough to end the sequence. ControlSceneControl passes OnChartsReady and OnChartsFailed to init, so the player most likely lands on the failure path over something as small as one atlas.

The material for a better answer already exists. AssetBundleAssetItem carries localTextAsset, and its comment describes it as an editor-assigned copy that GetBundledTextAsset hands out under a debug flag. The item also has a type, and the loaded fields for text, texture and audio sit beside it. What is missing is a step that moves a local copy into the matching loaded field when the network has let us down.

I put that step in StartDownload's failure branch, because that is where the outcome is decided. failedLoading becomes the negation of whether the local copies could take over. The flag keeps its meaning for whoever reads it: true still says the bundle is unusable and the sequence should stop, false says its assets are in place. The code that walks the bundle list probably needs no change for that reason, since a finished bundle without the flag is what it already sees after a good download.

The alternative is to leave the flag true and teach the loop, and later the code that applies textures and clips, about a third state. That spreads one decision over several methods, and each of them would have to pick between local and loaded objects. Filling the loaded fields instead means anything that consumes them gets an object of the same kind and does not have to know where it came from.

It has to be a choice per bundle and not a blanket rule. Local copies may be old or low quality, and some may be assigned only for work in the editor. Silently shipping them in place of a failed download would surprise whoever maintains the scene. So useLocalAssetsOnFailure is a serialized bool that defaults to false. A bundle that leaves it alone gets false from TryUseLocalAssets straight away, and failedLoading ends up true as it does now.

The takeover is all or nothing. TryUseLocalAssets first goes through every listed asset and gives up at the first one without a copy, before any loaded field has been touched. Filling what is available and carrying on would leave a material without its texture or a sound without its clip, and the load would still report success. Giving up also logs the asset and the bundle by name, because someone who ticked the option and forgot a copy needs to find out which one.

GetLocalAsset chooses the copy by itemType and does not take whichever field happens to be set. If a Texture2D item also has a stray localTextAsset, the text asset is ignored and only the texture counts. SetLoadedAsset then writes all three loaded fields using as-casts, so the one matching the object's type is set and the other two are null. Passing null clears all three, which gives me the reset I need elsewhere without another method.

Take the AtlasesSD bundle, which lists one Texture2D asset called FurnitureIconsSD, and suppose its download ends in Failure. Under the present lines finishedLoad is true, failedLoading is true and loadedTexture2DAsset stays null. With the option on and localTexture2DAsset assigned, finishedLoad is true, failedLoading is false and loadedTexture2DAsset is the local texture. With the option on but no texture assigned, failedLoading is true again and the log names FurnitureIconsSD.

The program also registers a CSVCharts bundle without any assets. If someone opts that one in, the check loop has nothing to object to and the bundle counts as covered. I think that is right: a bundle that lists no assets leaves no target empty when it goes missing. I say so in the comment on the option, so that nobody has to work it out from the loop.

A later recovery needs care. A covered bundle has finishedLoad true, and the comment on finishedLoad says finished bundles are skipped. deInit clears only failedLoading at present, so on its own it would leave such a bundle on local copies for the rest of the session. I keep a usingLocalAssets marker, not serialized, and have deInit set finishedLoad back to false where it is set. Bundles that really downloaded do not carry the marker and are not fetched again because of this.

Then the second download succeeds, and there is a trap. LoadAssetItems only writes into a field that is still null, as its comment states. A local TextAsset still held in loadedTextAsset would block the one from the bundle, and the old text would win for good. So the success branch clears the loaded fields when usingLocalAssets is set, drops the marker, and only then loads from the bundle. I do the clearing there and not in deInit, so that text stays available while the new attempt is still running.

If the second attempt fails as well, TryUseLocalAssets simply runs again and writes the same copies. The marker stays true and failedLoading stays false, so repeated cycles settle in the same state. A bundle that downloads properly but lacks one of its listed assets is a different problem, and I leave it out: that is a mismatch in the bundle's content, not an unreachable server, and a fallback there would hide it.

Tests should pin down four things. A failed download without the option sets failedLoading. With the option and a full set of copies, failedLoading is false and each loaded field holds the copy for its type. With one copy missing, failedLoading is true and no loaded field has been filled, including those of assets listed earlier. Finally, after a covered failure, deInit and a successful download, loadedTextAsset is the object from the bundle and usingLocalAssets is false.

@@ -55,7 +55,8 @@
     public AssetBundleAssetItemType itemType;
     /// <summary>
     /// Editor-assigned copy; GetBundledTextAsset returns this instead of the bundled one when
-    /// DebugManager.dontUseAssetBundles is set.
+    /// DebugManager.dontUseAssetBundles is set. The local copies also stand in for a bundle that
+    /// fails to download when its useLocalAssetsOnFailure is set.
     /// </summary>
     public TextAsset localTextAsset;
     public Texture2D localTexture2DAsset;
@@ -75,8 +76,8 @@
     /// </summary>
     public string targetAudioClipControllerID = string.Empty;
     /// <summary>
-    /// Filled from the bundle by LoadAssetItems at runtime and not serialized, so it is never
-    /// stored with the scene.
+    /// Filled at runtime from the bundle by LoadAssetItems, or from the local copy when the
+    /// download failed. Not serialized, so it is never stored with the scene.
     /// </summary>
     [NonSerialized]
     public TextAsset loadedTextAsset;
@@ -84,6 +85,35 @@
     public Texture2D loadedTexture2DAsset;
     [NonSerialized]
     public AudioClip loadedAudioClipAsset;
+
+    /// <summary>
+    /// Returns the editor-assigned copy that matches itemType, or null when none is assigned.
+    /// </summary>
+    public UnityEngine.Object GetLocalAsset()
+    {
+        switch (itemType)
+        {
+            case AssetBundleAssetItemType.TextAsset:
+                return localTextAsset;
+
+            case AssetBundleAssetItemType.Texture2D:
+                return localTexture2DAsset;
+
+            case AssetBundleAssetItemType.AudioClip:
+                return localAudioClipAsset;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the asset into the loaded field of its type and empties the others; null empties all.
+    /// </summary>
+    public void SetLoadedAsset(UnityEngine.Object asset)
+    {
+        loadedTextAsset = asset as TextAsset;
+        loadedTexture2DAsset = asset as Texture2D;
+        loadedAudioClipAsset = asset as AudioClip;
+    }
 }
 
 /// <summary>
@@ -104,8 +134,19 @@
     public string fileName = string.Empty;
     public string splashDescription = string.Empty;
     /// <summary>
-    /// Set by StartDownload on failure; UpdateBundleList stops at the first bundle with this set,
-    /// and deInit clears it.
+    /// When the download fails, use the editor-assigned copies instead of failing the bundle.
+    /// Every listed asset needs a copy; a bundle that lists no assets always counts as covered.
+    /// </summary>
+    public bool useLocalAssetsOnFailure = false;
+    /// <summary>
+    /// True while the local copies stand in for a failed download; deInit then marks the bundle
+    /// unfinished so that the next load tries the download again.
+    /// </summary>
+    [NonSerialized]
+    public bool usingLocalAssets;
+    /// <summary>
+    /// Set by StartDownload on a failure that local copies do not cover; UpdateBundleList stops at
+    /// the first bundle with this set, and deInit clears it.
     /// </summary>
     public bool failedLoading;
     /// <summary>
@@ -127,9 +168,10 @@
 
     /// <summary>
     /// Coroutine that downloads this bundle through BundleLoader and waits until its state leaves
-    /// Downloading. On success it keeps the AssetBundle and loads the listed assets. Either way
-    /// finishedLoad becomes true and failedLoading records the outcome, which UpdateBundleList
-    /// reads after yielding on this coroutine.
+    /// Downloading. On success it keeps the AssetBundle and loads the listed assets. On failure it
+    /// turns to the local copies if the bundle allows that. Either way finishedLoad becomes true,
+    /// and failedLoading tells UpdateBundleList, which reads it after yielding on this coroutine,
+    /// whether the bundle is left without its assets.
     /// </summary>
     public IEnumerator StartDownload()
     {
@@ -159,16 +201,56 @@
 
             this.handle = null;
 
+            // Local copies from an earlier failure would block the bundled assets, because
+            // LoadAssetItems only fills empty fields.
+            if (usingLocalAssets)
+            {
+                foreach (AssetBundleAssetItem assetItem in assets)
+                {
+                    assetItem.SetLoadedAsset(null);
+                }
+                usingLocalAssets = false;
+            }
+
             // load all items from that particular bundle
             LoadAssetItems();
         }
         else
         {
             finishedLoad = true;
-            failedLoading = true;
+            failedLoading = !TryUseLocalAssets();
 
             this.handle = null;
         }
+    }
+
+    /// <summary>
+    /// Fills the loaded fields from the editor-assigned copies. It is all or nothing: returns false
+    /// without touching any field when the bundle does not allow it or an asset has no copy.
+    /// </summary>
+    private bool TryUseLocalAssets()
+    {
+        if (!useLocalAssetsOnFailure)
+        {
+            return false;
+        }
+
+        foreach (AssetBundleAssetItem assetItem in assets)
+        {
+            if (assetItem.GetLocalAsset() == null)
+            {
+                Debug.LogError("No local copy of asset: " + assetItem.fileName + " for failed bundle: " + name);
+                return false;
+            }
+        }
+
+        foreach (AssetBundleAssetItem assetItem in assets)
+        {
+            assetItem.SetLoadedAsset(assetItem.GetLocalAsset());
+        }
+        usingLocalAssets = true;
+        Debug.Log("Using local copies for failed AssetBundleItem: " + name);
+        return true;
     }
 
     /// <summary>
@@ -268,6 +350,7 @@
 	
 	/// <summary>
 	/// Lets the next init run the full load path again and clears each bundle's failedLoading flag.
+	/// Bundles running on local copies become unfinished, so their download is tried again.
 	/// </summary>
 	public void deInit()
 	{
@@ -275,6 +358,10 @@
 		foreach (AssetBundleItem item in this.bundleList)
 		{
 			item.failedLoading = false;
+			if (item.usingLocalAssets)
+			{
+				item.finishedLoad = false;
+			}
 		}
 	}
 
